The EC2 credential source always works out the role name by itself, first from the metadata service and, if that fails, from the last segment of the instance profile ARN. That segment is the profile's name, which need not match the role's name, so the fallback can ask for a role that does not exist. Code that already knows its role has no way to say so. Let it optionally supply the role name, and have that name used directly with no lookup and no falling back to another role. Without one, everything must behave as it does today, including the error text.

Apply has one way of arriving at a role name. It builds the settings and the engine, asks the metadata service for the name, and if that request throws it reads the instance profile info and takes the last path segment of InstanceProfileArn, as the header comment describes. Whatever comes out lands in response, and that same variable is then encoded and appended to the credentials path. The class has no state at all, so a caller cannot influence any of this.

The weak point is the fallback. An instance profile and the role inside it are separate things in AWS. They often share a name because the console creates them together, but a profile made by a script or a template can be called anything. Take an ARN ending in instance-profile/web-profile, where the role inside is web-role. If the first request fails, the present lines end up with web-profile in response and request security-credentials/web-profile. That will probably be refused, and the caller gets the code 500 error asking for a configured Role, although one is configured.

I could try to make the fallback smarter, but the ARN simply does not carry the role name, so there is nothing better to derive from it. The caller, on the other hand, often knows the name. An optional role name on the provider is therefore the honest remedy: a second constructor takes it, and the parameterless one passes null. I prefer the constructor to an extra argument on Apply, because Apply takes only the script context and probably fulfils the ITextSource contract, which other sources share.

With a name supplied, the lookup should be skipped entirely, not tried first and overridden afterwards. With web-role given, the first metadata request becomes the one for security-credentials/web-role, and neither the role listing nor the profile info is read. Nor should a failure for the named role send us back to discovery. Someone who asks for web-role and silently receives credentials for another role would find that much harder to diagnose than an error, so the existing 500 error is the right outcome there.

Structurally, Apply divides naturally at the point where the role name is known. I make the lookup its own method, FindRoleName, which returns the name, and put the credentials request and the writing of the row in WriteCredentials, which receives it. Apply then only chooses between the supplied name and the lookup. This avoids wrapping the whole nested fallback in another condition, and it ends the double use of response as both the role name and the credentials reply. The settings and engine are still created once and handed to both methods, so retargeting by Url works as before.

Null and empty both mean that no name was given, tested with the StringUtil.IsNullOrEmpty helper. That lets a caller pass an unset option straight through and still get the automatic lookup. I do not trim or otherwise interpret the value. It has to be the bare role name: a full ARN or a name with a path in front would go through EncodePathSegment as one segment and most likely fail with the 500 error. The constructor's documentation should say so, because the error text itself will not explain it.

ConnectionOptions creates the provider with no arguments and hands it to context.GetItems. That call still compiles and takes the lookup route, with the same requests in the same order and the same errors. Nothing there passes a role name yet; exposing the choice to script authors would be a separate step in that code. The header comment also needs adjusting, since it says Apply first asks for the role name, which is no longer true in every case.

Tests should record the URLs requested against a stubbed metadata service. With web-role supplied, only the credentials request for that role should go out, and a failure should produce the 500 error with no further request. With no argument, with null and with an empty string, the role listing should be requested first, and a failed listing should still lead to the profile info. A case with an ARN ending in web-profile would pin down both sides: web-profile is requested without a supplied name, web-role with it.

@@ -1,7 +1,8 @@
 /*
  * Retrieves temporary AWS credentials from the EC2 instance metadata service and writes them to
- * the script context as a JSON row. Apply first asks for the role name. If that request fails, it
- * reads the instance profile info instead and takes the role name from the last path segment of
+ * the script context as a JSON row. A role name given to the constructor is used as it is, with no
+ * lookup. Otherwise Apply first asks for the role name, and if that request fails, it reads the
+ * instance profile info instead and takes the role name from the last path segment of
  * InstanceProfileArn. It then requests the credentials for that role and parses the JSON answer.
  * Failures of the fallback, of the credentials request and of the JSON checks are all reported as
  * the same code 500 error asking for a configured role.
@@ -14,6 +15,26 @@
 {
     internal class Ec2MetadataCredentialProvider : ITextSource
     {
+        // Null or empty means that the role name is looked up.
+        private readonly string roleName;
+
+        /// <summary>
+        /// Looks up the role name through the metadata service.
+        /// </summary>
+        public Ec2MetadataCredentialProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given role without any lookup. Expects the bare role name, not an ARN or a
+        /// path; null or empty selects the lookup.
+        /// </summary>
+        public Ec2MetadataCredentialProvider(string roleName)
+        {
+            this.roleName = roleName;
+        }
+
         /// <summary>
         /// Always returns an empty string; the credentials are delivered through Apply.
         /// </summary>
@@ -30,6 +51,15 @@
             HttpRequestSettings settings = new HttpRequestSettings(context.GetOutputItem());
             HttpRequestEngine engine = new HttpRequestEngine(settings);
 
+            string name = StringUtil.IsNullOrEmpty(roleName) ? FindRoleName(settings, engine) : roleName;
+            WriteCredentials(context, settings, engine, name);
+        }
+
+        /// <summary>
+        /// Asks for the role name, falling back to the instance profile info.
+        /// </summary>
+        private string FindRoleName(HttpRequestSettings settings, HttpRequestEngine engine)
+        {
             string response;
             try
             {
@@ -75,11 +105,20 @@
                 }
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Requests the credentials for the named role and writes them to the context as a row.
+        /// </summary>
+        private void WriteCredentials(IScriptContext context, HttpRequestSettings settings, HttpRequestEngine engine, string name)
+        {
+            string response;
             try
             {
                 // The role name is encoded as a path segment so that characters in it cannot
                 // change the request path.
-                settings.Url("http://169.254.169.254/latest/meta-data/iam/security-credentials/" + StringUtil.EncodePathSegment(response));
+                settings.Url("http://169.254.169.254/latest/meta-data/iam/security-credentials/" + StringUtil.EncodePathSegment(name));
                 response = new ChunkHandlerLink().Send(engine, "GET");
             }
             catch (System.Exception)
